Every dragon flies to its target in a dead straight line. Give designers an optional arc on the flight, so that a dragon can sweep up and over, or dip below, on its way in. The bend should scale with the length of the flight, so that short hops do not turn into large loops, and it should be able to grow with each dragon's combat index, so that a group does not share one shape. The endpoint and travel speed setting stay as they are, and a flight with no arc set must remain straight.

The action works out targetDestination, puts it in an array as the only waypoint, and hands that array to DOPath with PathType.Linear. One waypoint on a linear path can only be a straight segment from wherever the dragon is to the destination. The public fields around distanceToTargetVariance let a designer tune the starting angle, its increment and how far short of the target the dragon stops, but nothing there shapes the route between the two ends. The need comes from that single waypoint, not from the speed or the look-ahead.

I add a second waypoint at the middle of the flight, pushed sideways off the line, and switch to PathType.CatmullRom when it is there. The curve then passes through the middle point and still ends on the same destination. An ease on the tween would only alter timing, and a separate vertical tween would compete with the path for the same position. Staying inside the one path also keeps OnComplete(Finish) as the single way the flight ends.

The arc is a share of the flight's length rather than a height in units. A fixed height of 2 would look gentle over 10 units and absurd over 1. The sideways vector makes this cheap: swapping the flight's X and Y and negating one gives a perpendicular exactly as long as the flight is in the XY plane, so multiplying it by the arc needs no normalising. A second setting adds to the arc for each combat index, in the same spirit as the existing angleIncrement field, so dragons heading for one place can take visibly different routes.

Take a flight from (6, 2) to (-2, -4) at constant depth. Today the only waypoint is (-2, -4), and the dragon passes through the midpoint (2, -1). With an arc of 0.2 and no increment, the perpendicular of (-8, -6) is (6, -8), which points down, so it is flipped to (-6, 8). A fifth of that is (-1.2, 1.6), and the middle waypoint becomes (0.8, 0.6), which is 2 units off a line 10 units long. The last waypoint is still (-2, -4).

For the increment, take a level flight from (0, 0) to (8, 0) with an arc of 0.1 and an increment of 0.1. Combat index 0 bends through (4, 0.8), while index 2 has an arc of 0.3 and bends through (4, 2.4). At present both would pass through (4, 0).

The flip is there so that a positive value means upward whether the dragon comes from the left or the right; without it the sign would depend on the direction of travel. A negative arc bows downward. A purely vertical flight has no upward side, so the perpendicular is left as it falls: climbing bows left, descending bows right. If the flight has no extent in X and Y there is nothing to bend against, and the code falls back to the lone destination.

Both settings start at 0f, and an arc of zero returns the same one-element array with PathType.Linear, so an action that leaves them alone flies as it does now. State machines already saved without these fields should probably pick up the initial values, but that deserves a check in the editor. Because SetSpeedBased treats travelSpeed as a speed, a bent route is longer and therefore takes somewhat longer to finish, which anyone timing other events against the arrival would notice. SetLookAt stays on the tween, so the dragon should turn along the curve.

A test should pin the waypoints: one point and a linear path at zero arc, the (0.8, 0.6) middle point above, the same upward bend for mirrored left and right flights, a downward bend for a negative arc, and the growth with combat index. It should also confirm that the final waypoint equals targetDestination in every case. The opening comment describes the flight, so it has to mention the arc as well.

@@ -2,8 +2,8 @@
  * PlayMaker action that flies the dragon toward its combat land's building, or toward the land
  * itself when no building location is set. It can first place the dragon off screen at an angle
  * that fans out by combat index. It then tweens the dragon at a fixed speed to a point short of
- * the target, turns the model to its flying yaw, and finishes when the path tween completes. With
- * no land it finishes at once.
+ * the target, either straight or along an arc that can grow by combat index, turns the model to
+ * its flying yaw, and finishes when the path tween completes. With no land it finishes at once.
  */
 using DG.Tweening;
 using HutongGames.PlayMaker;
@@ -17,6 +17,11 @@
 	public FsmFloat angleIncrement;
 	public FsmFloat distanceToTarget;
 	public FsmFloat distanceToTargetVariance;
+	// How far the middle of the flight bows off the straight line, as a share of the flight's
+	// length. Positive bows upward, negative bows downward, and 0 flies straight.
+	public FsmFloat flightArc = 0f;
+	// Added to flightArc once per combat index, so that dragons in a group take different routes.
+	public FsmFloat flightArcIncrement = 0f;
 
 	public override void OnEnter()
 	{
@@ -79,10 +84,12 @@
 			// example, a distance of 10 and an endDistance of 2 give a flight of 8 units.
 			Vector3 targetDestination = GOTransform.localPosition + towardsNormal / distance * (distance - endDistance);
 
-			Vector3[] points = new Vector3[] { targetDestination };
-			// SetSpeedBased makes travelSpeed a speed rather than a duration. The look-ahead turns
-			// the dragon along the path.
-			GOTransform.DOPath(points, travelSpeed.Value, PathType.Linear, PathMode.TopDown2D, 10)
+			Vector3[] points = BuildFlightPoints(GOTransform.localPosition, targetDestination);
+			// An arc has a middle point, which the curve passes through smoothly.
+			PathType pathType = points.Length > 1 ? PathType.CatmullRom : PathType.Linear;
+			// SetSpeedBased makes travelSpeed a speed rather than a duration, so an arc takes longer
+			// than a straight flight. The look-ahead turns the dragon along the path.
+			GOTransform.DOPath(points, travelSpeed.Value, pathType, PathMode.TopDown2D, 10)
 				.SetSpeedBased()
 				.SetLookAt(0.001f)
 				.OnComplete(Finish);
@@ -97,4 +104,29 @@
 			Finish();
 		}
 	}
+
+	// Returns the destination alone for a straight flight, or a raised middle point followed by the
+	// destination for an arc.
+	private Vector3[] BuildFlightPoints(Vector3 start, Vector3 destination)
+	{
+		float arc = flightArc.Value + flightArcIncrement.Value * Controller.combatIndex;
+		Vector3 flight = destination - start;
+		// Perpendicular to the flight in the XY plane, and as long as the flight is in that plane.
+		Vector3 sideways = new Vector3(-flight.y, flight.x, 0);
+
+		if (Mathf.Approximately(arc, 0) || Mathf.Approximately(sideways.sqrMagnitude, 0))
+		{
+			return new Vector3[] { destination };
+		}
+
+		// A positive arc bows upward whichever way the dragon is heading.
+		if (sideways.y < 0)
+		{
+			sideways = -sideways;
+		}
+
+		Vector3 middle = start + flight * 0.5f + sideways * arc;
+
+		return new Vector3[] { middle, destination };
+	}
 }
